When the game content has to be downloaded, or is expected to be there already, the startup code shows a "Loading Burn The Lot" progress dialog and polls until the content can be loaded. The poll has no limit. If the download fails or the content never becomes loadable, the player sits on a dialog that cannot be cancelled, with no way forward except killing the app.

After a configurable wait, startup should stop and ask the player whether to keep waiting or quit. A limit of zero or less should keep the current wait-forever behaviour. The message should say whether a download is in progress.

Today `loadGame` shows a non-cancellable progress dialog and loops with `while(!testResourceLoaded)`. Each pass waits half a second and tries `Resources.Load("Android")`. Nothing else ends the loop, and the comment above it says so plainly: with no timeout, the dialog stays open for good if the content never becomes loadable. There are two ways to get into that loop. One is after the player taps "Download", which calls `GooglePlayDownloader.FetchOBB()` and starts polling straight away. The other is when `GetMainOBBPath` returns a path but the resources still have not become loadable. In both cases a stalled download or a broken expansion file leaves the player stuck.

What I want is a time limit on that loop. When the limit runs out, the progress dialog closes and a message box offers two buttons, "Keep Waiting" and "Quit". I'm adding a public float `LoadTimeout` next to `SplashObj`, so it can be tuned in the inspector. Its default is 600 seconds, because the download prompt itself warns of roughly 300MB and a short limit would annoy people on slow connections. A value of zero or less turns the check off, which keeps the exact current behaviour for anyone who wants it. I'm also pulling the half-second into a constant `LoadPollInterval`, so the wait and the elapsed-time count can't drift apart.

I'm not offering a "Retry" button that calls `FetchOBB()` again. I don't know how the downloader reacts to a second fetch while one is still running, and restarting a large download by accident would be worse than the bug. "Keep Waiting" simply starts `loadGame` again. That re-shows the progress dialog and resets the timer, which is what a player who sees progress elsewhere would expect. "Quit" calls `Application.Quit()`, the same as the other dialogs in this class do for the can't-continue cases.

The class already has a `downloadStarted` field that nothing sets. I'll set it right after `FetchOBB()` in the "Download" branch. The timeout dialog can then say the content is taking longer than expected to download when it is set, and that the content could not be loaded when it isn't, which is the case where the main expansion path existed from the start. That wording difference is useful: in the second case waiting is less likely to help, and the player should know it.

Inside the loop, the timeout check goes after the load attempt, not before the wait. That way the content always gets one last chance on the final tick before the player is interrupted. The check is `!testResourceLoaded && LoadTimeout > 0f && waited >= LoadTimeout`. If it passes, the code calls `HideProgressDialog()` first, so two native dialogs are never stacked, then shows the prompt and does `yield break`. On that path `BeginSplashPage` is never started, which is right because the content isn't there. The normal path, where the resource loads, still hides the dialog and starts the splash coroutine as before.

Two examples with the default. If the content becomes loadable after 40 seconds, the loop finishes on the 80th poll with `waited` at 40. The timeout is never reached, and the splash starts exactly as it does now. If the content never appears, the current code polls forever. With the change, on the 1200th poll `waited` reaches 600, the load still fails, the progress dialog closes and the prompt appears. "Keep Waiting" gives another 1200 polls. With `LoadTimeout` set to 0, the condition `LoadTimeout > 0f` is false, so the loop behaves exactly as it does today.

Edge cases. Accumulating `waited` from the fixed interval counts in the same scaled time that `WaitForSeconds` uses. If something pauses time scale during startup, the timer pauses with it, which seems fine. A fractional timeout such as 1.2 fires on the third poll, at 1.5 seconds, because the comparison is `>=` on whole intervals. That's acceptable at this granularity. The `Start` path that finds the resource already loaded never enters `loadGame`, so it is unaffected. The external caller that creates the component by type with `AddComponent<SetterUpper>()` keeps working, since every new member has a default and no existing public name changes.

Comments need mending. The loop comment about "no timeout" becomes false, and so does the summary on `loadGame`. The comment in the "Download" branch says `loadGame` waits until the content can be loaded; it now waits only up to the limit. I'll reword all three rather than leave stale claims behind. The new prompt method gets a short summary in the same style as `loadGame`'s.

For testing, the points worth pinning down on a device or in the editor are these. With a tiny `LoadTimeout` and no "Android" resource, the prompt appears after about that many seconds, and the progress dialog is gone when it does. "Keep Waiting" brings the progress dialog back and the prompt returns after the same interval. "Quit" exits. If the resource becomes available before the limit, the splash still appears with no prompt. With `LoadTimeout` at zero there is never a prompt. The message text should differ depending on whether the download branch was taken.

I'm leaving `loadingGameData` and `expPath` alone. Nothing here needs them, and whether other code relies on them still has to be checked, so removing them is out of scope.

@@ -8,6 +8,10 @@
 public class SetterUpper : MonoBehaviour
 {
 	public GameObject SplashObj;
+	// Seconds to wait for the game content before asking the player to keep waiting or quit.
+	// Zero or less waits forever.
+	public float LoadTimeout = 600f;
+	private const float LoadPollInterval = 0.5f;
 	private bool loadingGameData = false;
 	private string expPath;
 	private bool alreadyLogged;
@@ -59,9 +63,10 @@
 				{
 					if( button == "Download" )
 					{
-						// Starts the download, then begins polling at once; loadGame waits until
-						// the content can actually be loaded.
+						// Starts the download, then begins polling at once; loadGame waits, up to
+						// LoadTimeout seconds, until the content can actually be loaded.
 						GooglePlayDownloader.FetchOBB();
+						downloadStarted = true;
 						StartCoroutine(loadGame());
 					}
 					else{
@@ -75,24 +80,54 @@
 	}
 	
 	/// <summary>
-	/// Loads the game once the download is complete, then starts the coroutine to switch to the menu
+	/// Loads the game once the download is complete, then starts the coroutine to switch to the menu.
+	/// Gives up after LoadTimeout seconds and asks the player whether to keep waiting or quit.
 	/// </summary>
 	IEnumerator loadGame(){
-		// Polls every half second with no timeout; if the content never becomes loadable the
-		// progress dialog stays open for good.
+		// Polls every LoadPollInterval seconds; once LoadTimeout seconds pass without the content
+		// becoming loadable, the progress dialog closes and the player chooses to keep waiting or quit.
 		bool testResourceLoaded = false;	//needed to manually test because menu was loading before Andriod folder was available
+		float waited = 0f;
 		
 		NativeDialogs.Instance.ShowProgressDialog( "Loading Burn The Lot", "Please wait...", false, false );
 		
 		while(!testResourceLoaded){
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(LoadPollInterval);
+			waited += LoadPollInterval;
 			
 			testResourceLoaded = Resources.Load("Android") != null ? true : false;
+			
+			if(!testResourceLoaded && LoadTimeout > 0f && waited >= LoadTimeout)
+			{
+				NativeDialogs.Instance.HideProgressDialog();
+				ShowLoadTimeoutDialog();
+				yield break;
+			}
 		}
 		
 		NativeDialogs.Instance.HideProgressDialog();
 		
 		StartCoroutine(BeginSplashPage());
+	}
+	
+	/// <summary>
+	/// Asks the player whether to keep waiting for the game content or quit, after loadGame gives up
+	/// </summary>
+	void ShowLoadTimeoutDialog(){
+		string message = downloadStarted
+			? "The game content is taking longer than expected to download. Keep waiting, or quit and try again later?"
+			: "The game content could not be loaded. Keep waiting, or quit and try again later?";
+		
+		NativeDialogs.Instance.ShowMessageBox( "Still Loading", message, new string[] { "Keep Waiting", "Quit" }, false, delegate( string button )
+		{
+			if( button == "Keep Waiting" )
+			{
+				// Starts a fresh wait with the progress dialog shown again.
+				StartCoroutine(loadGame());
+			}
+			else{
+				Application.Quit();
+			}});
 	}
 	
 	public virtual IEnumerator BeginSplashPage(){
